Scene spreads its own rules across copies. The walk that hands press, release, drag and hover events to controls is written out four times. Each copy repeats the depth order, the eventObject setup, the bound test and the EnableTrans stop rule, so a fix to that rule has to be made four times. The pinch code repeats the same signed difference for both axes. The screen conversion does the same arithmetic twice. The touch loop reads Input.touches over and over within one frame. These should be collapsed so each rule exists once, with no change to the events controls receive, their order, or zoom values.

Scene has three private event methods, EventPress, EventRelease and EventMouseMove, and between them they contain four nearly identical loops. Each loop sets currentEvent, walks ctrlList in order and assigns Control.eventObject before anything else. It then asks IsBound with the event's x and y, calls one or two handlers, and breaks unless the control has EnableTrans. Only the middle part differs: which handler runs, and whether the miss case does anything. A change to the dispatch contract means touching all four loops and keeping them consistent. Examples would be where eventObject is set or how EnableTrans is honoured. The comments that explain the contract already sit on just one of them.

I want one private walker that owns the shared part. It sets currentEvent and loops over ctrlList. For each control it sets eventObject, then passes the control and the IsBound result to a handler. If the handler returns true and the control lacks EnableTrans, the walk stops. Each event method then shrinks to a handler that says what to do with a hit or a miss and whether that counts as handling the control. I use System.Func fully qualified rather than adding a using for System, because the file already imports UnityEngine and I do not want to invite name clashes such as Object or Random later.

I chose this over a simpler shape, a walker that takes only an "on hit" action. That shape would not cover EventMouseMove. In the drag branch, a miss on a control that is bOver sends _OnOut and keeps walking. In the hover branch, a miss on a bOver control sends _OnOut and can stop the walk. Also in the hover branch, a hit on a control that is already bOver does nothing and keeps walking. The handler therefore needs to see both the bound flag and the control, and it needs to say whether the stop rule applies. Returning a bool for that is the smallest thing that expresses all three shapes exactly.

I checked each branch against its present behaviour. Press: a hit calls _OnPress and returns true, and a miss returns false, which matches the old `if (IsBound) { _OnPress(); if (!EnableTrans) break; }`. Release: a hit calls _OnRelease and then _OnOut and returns true, which keeps the comment about Out always following Release. Drag: a hit calls _OnDrag and returns true. A miss calls _OnOut if bOver and always returns false, so it never stops the walk, as before. Hover: a hit on a control that is not bOver calls _OnOver and returns true. A miss on a bOver control calls _OnOut and returns true. Every other combination returns false and the walk goes on.

The order of reads matters. In the present loops, EnableTrans is read after the handler has run, and the bOver test in the hover branch happens before _OnOver. In the walker, the handler runs first and EnableTrans is read after it returns. Inside the handlers, bOver is tested before the call that may flip it, so a control that changes its own flags in a callback sees the same sequence as now. eventObject is still assigned before IsBound, because the walker does it at the top of each iteration.

None of the handlers capture anything. They use only their parameters, not ie or this, so the compiler can cache them and dispatch does not allocate a delegate per event. That matters because EventMouseMove runs for every moving touch on every frame.

The second repeat is in the drag branch of Update. The zoom code compares inputevent_touch[0] with inputevent_touch[touchIndex] twice. It writes the difference of their deltas twice per axis, with the operands swapped depending on which touch is further along that axis. I name the two entries once, as first and moved. Each axis then becomes a single conditional: if first.x is greater than moved.x, dx is moved.dx minus first.dx, otherwise first.dx minus moved.dx, and the same for y. This says the rule once per axis and leaves the types of x and dx to the existing fields. I avoid a helper with float parameters because I have not confirmed the field types. The same moved entry also replaces the three other reads of inputevent_touch[touchIndex] in that branch. The list cannot change between those reads, since it is private and only Update edits it.

An example keeps the sign honest. Take first at x 0 with dx 5, and moved at x 10 with dx -5. First.x is not greater than moved.x, so the present code takes the else branch and gives 5 minus -5, which is 10. The new conditional takes the same arm and gives 10. Swap the positions so first is at x 10. The present code gives -5 minus 5, which is -10, and the new line gives -10 too. The existing test that expects zoomEvent.dx of -20 depends only on these arms, so it should be unaffected.

In Update, Input.touches is read for the count check, for the loop bound, for each phase, and twice more for each position. The property builds a new array on every read. Reading it once per frame into a local gives the same snapshot for every use and avoids repeated allocations. The loop body still indexes by i, and touchIndex logic is unchanged.

GetScenePosfromScreen applies the same three steps to x and to y. It subtracts the viewport start in pixels, divides by the viewport size, then maps from 0 to the screen extent onto -1 to 1. I move those steps into a static per-axis function that takes the pixel, the rect start, the rect size and the screen size. It keeps the operations in the same order: subtract, divide, multiply by two, divide by the screen size, subtract one. The float results are therefore bit-for-bit the same as today. Screen.width and Screen.height are ints and were already promoted to float in each of those operations, so passing them as float changes nothing. The doc comment's example still holds. Width 1000, rect x 0, rect width 1 and pixel 750 give 750 times 2 over 1000, minus 1, which is 0.5, times the half-width. The caller then scales x by orthographicSize times aspect and y by orthographicSize, as now.

Some edge cases stay exactly where they were. The Ended branch, with its empty-list fallback and its touchIndex decrement, is untouched. The Began branch still adds the new event and computes the zoom midpoint from inputevent_touch[touchIndex]. I leave that index alone, even though it need not equal the last added entry, because changing it would change zoom positions. The check for an empty inputevent_touch at the top of the drag branch still comes before any indexing. EventKeyPress has a different loop, with no bound test and a different stop rule, so it stays separate.

Other files should not notice any of this. The new helpers are private or static within Scene. The public members currentEvent, zoomEvent, EventKeyPress, AddSceneControl and the extension methods keep their names and signatures. GameScene derives from Scene and still gets the same Update, Awake and OnGUI.

A test should pin down the EnableTrans stop rule in each of the four walks. Two overlapping controls with the front one lacking EnableTrans should give only the front one _OnPress, _OnRelease, _OnDrag or _OnOver. With EnableTrans set, both should receive it. A drag that leaves a bOver control should deliver _OnOut to it and still reach a bound control further back. In hover, moving off a bOver front control should deliver _OnOut and stop there unless that control has EnableTrans. Pinch tests should check both orderings of the two touches on each axis.

@@ -36,14 +36,20 @@
 		/// </summary>
 		Vector2 GetScenePosfromScreen(float _x, float _y)
 		{
-			_x = _x - mainCamera.rect.x * Screen.width;
-
-			_x = _x / mainCamera.rect.width;
-			tempVec.x = mainCamera.orthographicSize * mainCamera.aspect * (_x * 2 / Screen.width - 1);
-			_y = _y - mainCamera.rect.y * Screen.height;
-			_y = _y / mainCamera.rect.height;
-			tempVec.y = mainCamera.orthographicSize * (_y * 2 / Screen.height - 1);
+			Rect rect = mainCamera.rect;
+			tempVec.x = mainCamera.orthographicSize * mainCamera.aspect * ScreenToViewSpan(_x, rect.x, rect.width, Screen.width);
+			tempVec.y = mainCamera.orthographicSize * ScreenToViewSpan(_y, rect.y, rect.height, Screen.height);
 			return tempVec;
+		}
+
+		/// <summary>
+		/// Maps a pixel on one axis to the range -1..1 across the camera viewport on that axis.
+		/// </summary>
+		static float ScreenToViewSpan(float pixel, float rectStart, float rectSize, float screenSize)
+		{
+			pixel = pixel - rectStart * screenSize;
+			pixel = pixel / rectSize;
+			return pixel * 2 / screenSize - 1;
 		}
 
 		/// <summary>
@@ -53,10 +59,11 @@
 		int CtrlSort(Control p1, Control p2) { return (int)((p1.z - p2.z) * 1000); }
 
 		/// <summary>
-		/// Controls are visited in sorted depth order; a hit control stops the walk unless
-		/// EnableTrans lets the event pass to the controls below.
-		/// </summary>
-		void EventPress(InputEvent ie)
+		/// Controls are visited in sorted depth order. handler gets each control and whether the
+		/// event point lies inside it, and returns true when it handled the control; a handled
+		/// control stops the walk unless EnableTrans lets the event pass to the controls below.
+		/// </summary>
+		void DispatchEvent(InputEvent ie, System.Func<Control, bool, bool> handler)
 		{
 			currentEvent = ie;
 			foreach (Control obj in ctrlList)
@@ -64,76 +71,72 @@
 				// eventObject is set before each test so callbacks can tell which control is being
 				// handled.
 				Control.eventObject = obj.gameObject;
-				if (obj.IsBound(ie.x, ie.y))
-				{
-					obj._OnPress();
-					if (!obj.EnableTrans)
-						break;
-				}
-			}
+				if (handler(obj, obj.IsBound(ie.x, ie.y)) && !obj.EnableTrans)
+					break;
+			}
+		}
+
+		void EventPress(InputEvent ie)
+		{
+			DispatchEvent(ie, (obj, bound) =>
+			{
+				if (!bound)
+					return false;
+				obj._OnPress();
+				return true;
+			});
 		}
 
 		void EventRelease(InputEvent ie)
 		{
-			currentEvent = ie;
-			foreach (Control obj in ctrlList)
-			{
-				Control.eventObject = obj.gameObject;
-				if (obj.IsBound(ie.x, ie.y))
-				{
-					// Release is always followed by Out, so a control does not stay in the over
-					// state after the finger lifts.
-					obj._OnRelease();
-					obj._OnOut();
-					if (!obj.EnableTrans)
-						break;
-				}
-			}
+			DispatchEvent(ie, (obj, bound) =>
+			{
+				if (!bound)
+					return false;
+				// Release is always followed by Out, so a control does not stay in the over
+				// state after the finger lifts.
+				obj._OnRelease();
+				obj._OnOut();
+				return true;
+			});
 		}
 
 		/// <summary> 마우스뿐 아니라 드래그 이벤트에서도 발생 </summary>
 		void EventMouseMove(InputEvent ie)
 		{
-			currentEvent = ie;
-
 			// Once any touch has moved, moves are sent as drags; otherwise they are hover enter
 			// and leave events.
 			if (bPressButton)
 			{
-				foreach (Control obj in ctrlList)
+				DispatchEvent(ie, (obj, bound) =>
 				{
-					Control.eventObject = obj.gameObject;
-					if (obj.IsBound(ie.x, ie.y))
+					if (bound)
 					{
 						obj._OnDrag();
-						if (!obj.EnableTrans)
-							break;
+						return true;
 					}
-					else if (obj.bOver)
+					// Leaving a control while dragging sends Out without stopping the walk.
+					if (obj.bOver)
 						obj._OnOut();
-				}
+					return false;
+				});
 			}
 			else
 			{
-				foreach (Control obj in ctrlList)
+				DispatchEvent(ie, (obj, bound) =>
 				{
-					Control.eventObject = obj.gameObject;
-					if (obj.IsBound(ie.x, ie.y))
+					if (bound && !obj.bOver)
 					{
-						if (!obj.bOver)
-						{
-							obj._OnOver();
-							if (!obj.EnableTrans)
-								break;
-						}
+						obj._OnOver();
+						return true;
 					}
-					else if (obj.bOver)
+					if (!bound && obj.bOver)
 					{
 						obj._OnOut();
-						if (!obj.EnableTrans)
-							break;
+						return true;
 					}
-				}
+					return false;
+				});
 			}
 		}
 
@@ -159,20 +162,23 @@
 			// was added.
 			ctrlList.Sort(CtrlSort);
 
-			if (Input.touches.Length > 0)
+			// Input.touches builds a new array on every read, so it is read once per frame and
+			// every phase below looks at the same snapshot.
+			Touch[] touches = Input.touches;
+			if (touches.Length > 0)
 			{
 				// touchIndex is the entry of inputevent_touch that matches the current touch;
 				// it falls back by one on each Ended touch because that entry is removed.
 				int touchIndex = 0;
-				for (int i = 0; i <Input.touches.Length; i++)
+				for (int i = 0; i < touches.Length; i++)
 				{
-					switch (Input.touches[i].phase)
+					switch (touches[i].phase)
 					{
 						case UnityEngine.TouchPhase.Began:
 							InputEvent ie = new InputEvent ();
 							inputevent_touch.Add (ie);
 
-							ie.SetPos(this.GetScenePosfromScreen (Input.touches [i].position.x, Input.touches [i].position.y), true);
+							ie.SetPos(this.GetScenePosfromScreen (touches [i].position.x, touches [i].position.y), true);
 
 							ie.type = InputEvent.InputType.PRESS;
 							this.EventPress (ie);
@@ -202,22 +208,16 @@
 							if (inputevent_touch.Count == 0)
 								break;
 							bPressButton = true;
-							inputevent_touch[touchIndex].type = InputEvent.InputType.DRAG;
-							inputevent_touch[touchIndex].SetPos(this.GetScenePosfromScreen(Input.touches[i].position.x, Input.touches[i].position.y), false);
-							this.EventMouseMove(inputevent_touch[touchIndex]);
+							InputEvent moved = inputevent_touch[touchIndex];
+							moved.type = InputEvent.InputType.DRAG;
+							moved.SetPos(this.GetScenePosfromScreen(touches[i].position.x, touches[i].position.y), false);
+							this.EventMouseMove(moved);
 							// The zoom delta is signed by the relative order of the two touches,
 							// so fingers moving apart and moving together give opposite signs.
 							if (zoomEvent != null) {
-								if (inputevent_touch [0].x > inputevent_touch [touchIndex].x) {
-									zoomEvent.dx = inputevent_touch [touchIndex].dx - inputevent_touch [0].dx;
-								} else {
-									zoomEvent.dx = inputevent_touch [0].dx - inputevent_touch [touchIndex].dx;
-								}
-								if (inputevent_touch [0].y > inputevent_touch [touchIndex].y) { 
-									zoomEvent.dy = inputevent_touch [touchIndex].dy - inputevent_touch [0].dy;
-								} else {
-									zoomEvent.dy = inputevent_touch [0].dy - inputevent_touch [touchIndex].dy;
-								}
+								InputEvent first = inputevent_touch [0];
+								zoomEvent.dx = first.x > moved.x ? moved.dx - first.dx : first.dx - moved.dx;
+								zoomEvent.dy = first.y > moved.y ? moved.dy - first.dy : first.dy - moved.dy;
 							}
 							break;
 					}
